On the home page of Return Deposits, the pager shows a link for every page of cash letters, so a long history turns it into an unwieldy wall of numbers. Show only the first page, the last page and those near the current one. Short lists should still show every page.

RefreshPager takes the page count and puts every index from 0 up to one below that count into pageNumbers, which is then bound to rptPager. Nothing limits that list, so the number of entries handed to the repeater grows in step with the data. With 40 pages it binds 40 entries, although someone paging through cash letters mostly wants a neighbouring page or one of the two ends.

I keep the loop and the list of integers and only decide which indexes go in: the first, the last, and those within five of the current page. The distance goes in a named constant beside the private fields, so it is easy to tune. Building a separate previous/next pager would be the alternative, but that probably needs new markup and handlers, whereas the repeater can keep receiving plain page indexes in ascending order. For the same reason I add no ellipsis between distant numbers: a gap marker does not fit in a List<int>. The markup should be checked to confirm that it takes its label and command argument from the data item and not from the item's position, since the two now differ once pages are skipped.

CurrentPageNumber is nullable, and I treat null as page 0. It could also hold a value beyond the end if the number of pages has shrunk since it was stored, so I cap it at the last index before measuring distance. With 20 pages and a stored value of 30, an uncapped comparison would leave only 0 and 19; capped, the list is 0 and 14 through 19. With a page count of zero the loop body never runs, so the cap of -1 does no harm. The comment promising a link for each page stops being true and needs rewording.

For 40 pages and a current index of 20, the present loop yields 0 through 39; the new one yields 0, 15 through 25, and 39, which is 13 entries. For 7 pages and a null current page, both yield 0 through 6. Up to seven pages the list is always complete, wherever the user stands. The cost is that a distant middle page can take several clicks. A test should pin down those two cases, the current page at either end, the capped case, and that no index appears twice.

@@ -103,6 +103,12 @@
     private Literal _ltlOldestRecordedDateTime;
     private DateTime? _oldestRecordedDateTime;
 
+    /// <summary>
+    /// How many pages on each side of the current page get a link in the pager.
+    /// The first and the last page always get one.
+    /// </summary>
+    private const int PagerNeighbourCount = 5;
+
 
     protected override void OnLoad(EventArgs e)
     {
@@ -448,7 +454,7 @@
 
         if (pageCountInternal > 1)
         {
-            // More than 1 page of data, so we need a link/button for each page.
+            // More than 1 page of data, so we need links/buttons to move between pages.
             rowPager.Visible = true;
         }
         else
@@ -457,11 +463,19 @@
             rowPager.Visible = false;
         }
 
-        // Load PageNumbers, which the page will use to create page hyperlinks
+        // The stored page number may lie past the end if there are fewer pages now.
+        int currentPage = Math.Min(CurrentPageNumber ?? 0, pageCountInternal - 1);
+
+        // Load PageNumbers, which the page will use to create page hyperlinks.
+        // Only the first page, the last page and the pages near the current one are included.
         List<int> pageNumbers = new List<int>();
         for (int i = 0; i < pageCountInternal; i++)
         {
-            pageNumbers.Add(i);
+            bool isEndPage = i == 0 || i == pageCountInternal - 1;
+            if (isEndPage || Math.Abs(i - currentPage) <= PagerNeighbourCount)
+            {
+                pageNumbers.Add(i);
+            }
         }
 
         rptPager.DataSource = pageNumbers;
